A slip's P record is the head of the P→Q→R→S chain, yet it cannot say how much of that chain exists. Anyone who wants to know whether a slip has an R or S segment, or how many detail records it takes up, has to follow the links by hand and check each one for null. A missed check fails on any slip that stops early. The P record should answer both questions itself, for a chain of any length. Existing properties, their defaults and the way segments are attached must stay as they are.

The P record holds a single link, Cnab240SegmentoQ, and the rest of the slip is reached through it: Q leads to R and R leads to S. The comment on that property says the constructor does not create the Q segment, that it stays null until one is attached, and that code walking the chain has to check it. So the class knows its chain can be short, but all it offers is a warning, and each caller has to turn that warning into its own series of null checks.

The need is real on the calling side. One of the bank-specific remittance writers reads reg.Cnab240SegmentoQ.Cnab240SegmentoR.Cnab240SegmentoS in a single expression, which only works when both Q and R are present. It is probably protected by a condition before it or by how the records are built, but that condition has to be worked out again wherever the chain is followed. Counting a slip's records, which a batch total would probably want, needs the same walk once more.

I want the answers on P because it is the only record from which the whole chain can be seen. Three yes/no questions, possuiSegmentoQ, possuiSegmentoR and possuiSegmentoS, each build on the one before, so the order of the checks is written once. An R can only be reached through a Q, and an S only through an R, so each method asks the earlier question first and stops there if the answer is no. On top of them getQtdRegistros starts at 1 for the P record itself and adds one for each segment reached.

The obvious alternative is to create an empty Q in the constructor so that the link is never null. I reject that because null currently carries meaning: it says that no Q is attached. Filling it would make a bare P look like a slip with payer data, and any code that tests the link for null would change its behaviour. It would also only move the same question one step further along, to R.

I also prefer methods to read-only properties here. The class is marked Serializable and its properties are all data carried by the record. A serializer or mapper that reads public properties could pick up a computed one and put it into stored output, whereas a method stays out of that. Nothing gets a backing field either, so the binary form of the object does not grow. The answers are worked out on every call, which means they follow the links if a segment is attached or detached later, with no stored count to fall out of step.

Take a freshly constructed P with nothing attached. Today, reading through Cnab240SegmentoQ to reach the S segment throws a NullReferenceException, because the first link is null. With the new methods possuiSegmentoQ, possuiSegmentoR and possuiSegmentoS all return false, and getQtdRegistros returns 1. Now take a P with a Q and an R attached, where the R has no S. Following the links gives a null S, which the caller has to recognise; possuiSegmentoS returns false and possuiSegmentoR returns true, and the count is 3. A full chain gives 4, the highest value possible, since each link holds a single segment.

One limit has to be stated in the method's own comment. The count covers segments that are attached, not records that a given bank's layout ends up writing. A writer may well leave out an S segment that is present on the object, and P has no way of knowing that. An attached but empty segment counts as well, because judging its contents is not this class's business. Whether the Q or R constructors create their own next segment still has to be checked; if one does, the count will include it as soon as that segment is attached.

The comments need to move along with this. The file header and the class summary should say that the record can describe its chain, and the remark on Cnab240SegmentoQ should point to the new questions as well as to the manual check. A short comment in the constructor is worth having too, since leaving Q out is exactly what makes a new record count as one. No existing member changes its name, type or starting value, so object initializers and the writers keep working untouched.

A test should pin down the four chain lengths: P alone, P with Q, P with Q and R, and the full chain, checking the three answers and the count for each. The shorter cases should set the next link to null explicitly, so that they do not depend on what other constructors do. One more case is useful: attach a Q, read the count, set Cnab240SegmentoQ back to null and expect 1 again, which shows that nothing is remembered between calls.

@@ -1,7 +1,8 @@
 /*
  * Gathers all the fields of a slip's P detail record. Part of them sit in nested parts (control,
  * service, account, bank number, collection type, interest, discount, company) and the rest are
- * loose values. The record links to its Q segment, which links on to R and then S. The constructor
+ * loose values. The record links to its Q segment, which links on to R and then S, and it can tell
+ * how far that chain goes and how many detail records the slip takes up. The constructor
  * creates every nested part except the Q segment, sets each string to empty and both dates to
  * Tool.getDefaultDateTime(), and leaves the numbers at 0.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The P segment of a CNAB 240 remittance: the detail record of one bank slip. The Q, R and S
-    /// segments of the same slip hang off it (P→Q→R→S).
+    /// segments of the same slip hang off it (P→Q→R→S). As the head of that chain, this record
+    /// answers which segments are attached and how many records the slip has in all.
     /// </summary>
     [Serializable]
     public class Cnab240SegmentoP
@@ -48,12 +50,14 @@
         public Empresa Empresa { get; set; }
         /// <summary>
         /// The constructor does not create this, so it stays null until a Q segment is attached.
-        /// Code that walks P→Q→R→S has to check it.
+        /// Code that walks P→Q→R→S has to check it, or ask possuiSegmentoQ, possuiSegmentoR or
+        /// possuiSegmentoS how far the chain goes before following it.
         /// </summary>
         public Cnab240SegmentoQ Cnab240SegmentoQ { get; set; }
 
         public Cnab240SegmentoP()
         {
+            // Cnab240SegmentoQ is not created here: a new record counts as one until a Q is attached.
             Controle = new Controle();
             Servico = new Servico();
             ContaCorrente = new ContaCorrente();
@@ -72,5 +76,45 @@
             Cnab = string.Empty;
             Empresa = new Empresa();
         }
+
+        /// <summary>
+        /// Tells whether a Q segment is attached to this record.
+        /// </summary>
+        public bool possuiSegmentoQ()
+        {
+            return Cnab240SegmentoQ != null;
+        }
+
+        /// <summary>
+        /// Tells whether the chain reaches an R segment. Without a Q there is no R.
+        /// </summary>
+        public bool possuiSegmentoR()
+        {
+            return possuiSegmentoQ() && Cnab240SegmentoQ.Cnab240SegmentoR != null;
+        }
+
+        /// <summary>
+        /// Tells whether the chain reaches an S segment. Without an R there is no S.
+        /// </summary>
+        public bool possuiSegmentoS()
+        {
+            return possuiSegmentoR() && Cnab240SegmentoQ.Cnab240SegmentoR.Cnab240SegmentoS != null;
+        }
+
+        /// <summary>
+        /// Number of detail records of the slip, from 1 (only this P) to 4 (P, Q, R and S).
+        /// It counts the attached segments; a bank's layout may still leave some of them out.
+        /// </summary>
+        public int getQtdRegistros()
+        {
+            int qtd = 1;
+            if (possuiSegmentoQ())
+                qtd++;
+            if (possuiSegmentoR())
+                qtd++;
+            if (possuiSegmentoS())
+                qtd++;
+            return qtd;
+        }
     }
 }
